The Slot290 configuration module always loads its config, and builds GameInfo, for whatever slot is current when a scope first asks for them. A scope that needs Slot290 set up for another slot id, such as a preview beside the running game, can only get that by changing the current slot id or replacing its storage for everything else in the scope. Let whoever creates the module optionally say where the slot id for the config and GameInfo comes from, with both following the same choice. Registering the module without that choice must behave exactly as today.

The module registers Slot290Config with a lambda that asks ISlotConfigManager to load the custom config for the CurrentSlotId of the ICurrentSlotIdStorage in the container. GameInfo is registered with its own lambda, which resolves the same storage and passes its CurrentSlotId to the constructor. Both are instances per lifetime scope, so each reads the id once per scope, at the first resolve.

That leaves the module's creator no say in which slot id is used. The header comment says the whole config comes from the config manager for the current slot id, and that every section in a scope comes from that one load. So the storage in the container decides the content of the entire module. For the running game this is right, but it is awkward for a scope that should show the Slot290 setup under a different id.

A nested scope could register its own ICurrentSlotIdStorage, and the present lambdas would pick it up. The drawback is reach: every other component in that scope that resolves the interface would be redirected too, including any that really want to know which slot the player is in. Changing CurrentSlotId on the shared storage is worse, because its effect depends on which scope happens to resolve first. The choice belongs to this module, so I want it to be a setting of the module.

I make the setting an optional property of type ICurrentSlotIdStorage, called SlotIdSource. Both lambdas already need exactly that interface and read only CurrentSlotId from it, so the rest of each expression keeps its shape and the id keeps its type. A caller can pass an existing storage or a small fixed implementation. I considered accepting a ready-made Slot290Config instead, but GameInfo would still be built from the current slot id, and the two could then describe different slots.

A property suits this better than a constructor argument. The bootstrapper registers the module through the generic RegisterModule, which needs a public parameterless constructor. With a property, that constructor stays implicit and the registration compiles unchanged. An unset property is null, which naturally means that the container's storage is used, so the default needs no separate flag.

Both registrations have to follow the same rule, so I put the choice in one private method, GetSlotIdStorage, that takes the component context and the supplied source. It returns the source when there is one and otherwise resolves ICurrentSlotIdStorage from the context, as both lambdas do today. Writing the same condition in each lambda would be shorter, but a later change to only one of them would let the config and GameInfo drift apart.

Take a container whose current slot id is 290 and a preview that wants 291. Today LoadCustomConfig receives 290 and GameInfo is constructed with 290, and the module offers nothing that alters this. With SlotIdSource set to a storage whose CurrentSlotId is 291, both receive 291, while resolving ICurrentSlotIdStorage in that scope still gives the container's storage with 290. With SlotIdSource left unset, both receive 290 as before.

Timing needs some care. The lambdas run at resolve time, after Load has finished, so reading the property inside them would let a late assignment affect some scopes and not others. I copy the property into a local variable at the start of Load and let the lambdas capture that. The id itself is still read at resolve time, also from a supplied source, so a source whose value changes has the same first-resolve behaviour as the current slot. A source with a fixed value avoids that, and I say so in the property's documentation.

The supplied source is never registered in the container. It therefore does not replace the ICurrentSlotIdStorage service, and the container does not dispose it, so its creator remains responsible for it. It also means that these two registrations no longer need an ICurrentSlotIdStorage in the container when a source is given. Other Slot290 components may still resolve the storage directly, probably for good reasons, and whether a preview needs those to follow the chosen id has to be checked separately. The header comment and the comment above the config registration both speak only of the current slot id, so they have to mention the new possibility.

A test should build a container with a fake ISlotConfigManager that records the id it is given and a storage that reports 290. Without a source, it should see 290 passed to LoadCustomConfig. With a source reporting 291, it should see 291 there and a GameInfo built from 291, and resolving ICurrentSlotIdStorage should still return the container's own object. One more case should assign SlotIdSource after the container is built and confirm that a new scope ignores it.

@@ -1,7 +1,9 @@
 /*
  * Loads this slot's custom configuration once per lifetime scope and exposes its sections as
  * separate services. The whole Slot290Config comes from the config manager for the current slot
- * id. Each section registration resolves that same per-scope object and returns one of its
+ * id, or for the id from SlotIdSource when the creator of the module sets it. GameInfo takes its
+ * id from the same place, so the two describe the same slot. Each section registration resolves
+ * that same per-scope Slot290Config and returns one of its
  * properties, so all sections in a scope come from one load. Some sections are also published
  * under interfaces from shared or other slot namespaces. The slot params object is registered both
  * as itself and, through a post-construction factory, as IGraphicsSlotParams.
@@ -37,14 +39,34 @@
 {
 	public class Slot290ConfigModule : Autofac.Module
 	{
+		/// <summary>
+		/// Optional source of the slot id that Slot290Config is loaded for and GameInfo is built
+		/// with. Leave it unset to use the ICurrentSlotIdStorage registered in the container.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the module is registered; later assignments have no effect on containers
+		/// that are already built. The source is only read by this module. It is not registered,
+		/// so other components keep resolving the container's own ICurrentSlotIdStorage, and the
+		/// container does not dispose it. Its CurrentSlotId should stay the same while scopes are
+		/// in use, because Slot290Config and GameInfo each read it when they are first resolved.
+		/// </remarks>
+		public ICurrentSlotIdStorage SlotIdSource { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
+			// The lambdas below run after Load has returned. Capturing the property here keeps
+			// every scope of the container on the same source.
+			var slotIdSource = SlotIdSource;
+
 			// CurrentSlotId is read at resolve time, so the id in effect when a scope first
-			// resolves Slot290Config decides which config that scope keeps.
-			builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot290Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+			// resolves Slot290Config decides which config that scope keeps. This holds for a
+			// supplied source as well as for the container's storage.
+			builder.Register(c => c.Resolve<ISlotConfigManager>()
+					.LoadCustomConfig<Slot290Config>(GetSlotIdStorage(c, slotIdSource).CurrentSlotId))
 				.InstancePerLifetimeScope();
 
-			builder.Register<GameInfo>(c => new GameInfo(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+			// GameInfo must name the slot whose config is loaded above, so it uses the same source.
+			builder.Register<GameInfo>(c => new GameInfo(GetSlotIdStorage(c, slotIdSource).CurrentSlotId))
 				.InstancePerLifetimeScope();
 
 			// A registration with several As clauses still runs one lambda, so within a scope
@@ -124,5 +146,19 @@
 				.As<IGraphicsSlotParams>()
 				.InstancePerLifetimeScope();
 		}
+
+		/// <summary>
+		/// Returns the storage that Slot290Config and GameInfo take their slot id from: the
+		/// supplied source if there is one, otherwise the storage registered in the container.
+		/// </summary>
+		private static ICurrentSlotIdStorage GetSlotIdStorage(IComponentContext context, ICurrentSlotIdStorage slotIdSource)
+		{
+			if (slotIdSource != null)
+			{
+				return slotIdSource;
+			}
+
+			return context.Resolve<ICurrentSlotIdStorage>();
+		}
 	}
 }
